Translating a finished parse tree writes every result into the tokens' UserObject and leaves it there. Whatever the tokens held before is lost, whether set by a translator attached during parsing, by an earlier walk, or by the caller. An action that throws leaves the tree half overwritten. One tree therefore cannot safely serve two translators. Callers should be able to ask for a walk that returns its translation and leaves each token's UserObject as it found it, even on failure. This must be opt-in: by default results stay on the tokens as today.

The walk over a finished tree uses the tokens themselves as its scratch space. Visit assigns the result of TranslateToken to token.UserObject for each terminal, and PostVisit does the same for each nonterminal. The static TranslateParseTree then reads ParseTree.UserObject and casts it to T. Nothing in that sequence looks at what the token held before, and nothing clears or puts back a value afterwards.

That is a reasonable way to pass results upward, because a parent's action reads its children through UserObject, as the comment at the top of the class says. The cost is that there is one slot per token and the last writer wins. The same comment says that in the parser-attached mode TranslateParseTree only reads the root's UserObject, so such a translator depends on nobody having touched that slot since the parse ended.

Take a tree for the input 1+2, with three leaves under one root. A first translator with T as string is attached during parsing and leaves "1", "+" and "2" on the leaves and "1+2" on the root. A second translator, also with T as string, walks the same tree and builds prefix text, so the root now holds "+ 1 2". Asking the first one again for its translation gives "+ 1 2". If the second translator produces a type that is not a string, the first one's cast gives null instead. Neither case raises any error.

With the walk asked to keep what it found, the second translator still returns "+ 1 2", but by the time the call ends the leaves hold "1", "+" and "2" again and the root holds "1+2". The first translator then reads its own result. The two can be used in either order and as often as needed.

Failure is the other half. Suppose the second translator's action for the "+" leaf throws. Assuming the walk goes left to right, which I take to be so for the base traverser, the leaf "1" has already been overwritten while "2" and the root still carry old values. Today the tree stays in that mixed state after the exception leaves TranslateParseTree. The new walk puts the values back in a finally block, so the exception travels on unchanged and the tree is as it was before the call.

I considered keeping results in a dictionary owned by the traverser and never touching the tokens. It looks cleaner, but it breaks the contract that actions rely on: they receive a token and read UserObject from the child tokens. Every existing action would need another way to fetch child results. Saving and restoring keeps the actions exactly as they are, because during the walk UserObject behaves as it always has.

Making this the unconditional behaviour is also wrong. A caller may well read UserObject on inner tokens after the walk to pick up intermediate results, and I cannot rule that out from this class. So it has to be a choice, and the class already has a style for that: a public bool field, ParseHandler, defaulting to false. I add KeepUserObject beside it in the same form. With it false no list is created, saving does nothing and restoring does nothing, so the tokens end up with the results as they do now.

The moment of saving matters. The old value has to be taken before TranslateToken runs and not merely before the assignment, since an action is free to set UserObject on its own token while it works. So both Visit and PostVisit save first and then run the action. Saving per visited token also means I need no separate pass over the tree beforehand, and a walk that fails early only has the visited part to undo.

Restoring goes from the last saved entry back to the first. In a proper tree each token is visited once and the order makes no difference. If the same token object is reachable twice, though, the second save records the first result rather than the true earlier value, and undoing in reverse lets the earliest value win. It costs nothing to get this right.

Nested use falls out of the existing structure. The static method creates a new traverser for each call, so the saved values belong to that call alone. An action of one translator can start another translator on a subtree, and if the inner one keeps values, the outer action still finds its own child results there afterwards. The comment that says the traverser holds only the translator stops being true, so I reword it to cover the saved values too.

I decide whether to save once, in the traverser's constructor, by creating the list or leaving it null. If an action flips the field during a walk, the current walk finishes under the rule it started with. Checking the field at every token could leave some tokens restored and others not, which is worse than either behaviour.

There is one limit that the documentation should state. A result object that holds on to tokens and reads their UserObject later, after the call has returned, sees the restored values and not this walk's results. Actions that consume child results immediately are unaffected. The returned translation itself is read from the root before the finally block runs, so it is safe. I put this in the remarks on the field. In the parser-attached mode the field has no effect, because TranslateParseTree writes nothing there, and the remarks say so as well.

The cost with the option on is one list entry per visited token, a pair of token and old value, for the duration of the call. With it off it is a null check per token. I use List and KeyValuePair, so the file needs System.Collections.Generic and nothing more. The signatures of both TranslateParseTree methods stay as they are, so subclasses that override or call them should compile unchanged.

A test should pin four things. With the default, the leaves and root hold the walk's results afterwards. With KeepUserObject true, the returned value is the same as with the default, while each token holds exactly the object it held before, including null where it was null. With an action that throws at a middle leaf, the exception reaches the caller and every token has its old value. Finally, an action that walks a subtree with a second, keeping translator still sees the outer results on the children once the inner call returns.

@@ -6,8 +6,13 @@
  * rules reduced; TranslateParseTree then only reads the root's UserObject. In both modes a
  * parent's action runs after its children's, so it can read their UserObject values. A missing
  * table entry yields null.
+ *
+ * The walk uses UserObject as its working storage and by default leaves the results there. With
+ * KeepUserObject true it puts back what each token held before the walk, also when an action
+ * throws, so several translators can work on one tree without destroying each other's values.
  */
 using System;
+using System.Collections.Generic;
 using com.calitha.goldparser;
 using Mileria.GXW3.Utility.Managed.Parser.GoldParserLibrary.Parser;
 
@@ -30,6 +35,17 @@
         public bool ParseHandler = false;
 
         /// <summary>
+        /// 解析済みツリーの走査後に、各トークンのUserObjectを走査前の値に戻す場合：true（デフォルトは、false）
+        /// </summary>
+        /// <remarks>
+        /// falseの場合、変換結果は各トークンのUserObjectに残る。
+        /// trueの場合、変換結果は戻り値でのみ受け取る。走査中の処理は、通常どおり
+        /// 子トークンのUserObjectから変換結果を参照できるが、走査後に参照すると元の値になる。
+        /// IParseHandlerを使う場合は、ツリーを走査しないため、この設定は影響しない。
+        /// </remarks>
+        public bool KeepUserObject = false;
+
+        /// <summary>
         /// IParseHandlerを使う場合に、自身を構文解析中の処理として返す
         /// </summary>
         /// <returns>IParseHandlerを使わない場合は、null</returns>
@@ -93,6 +109,10 @@
         /// </summary>
         /// <param name="ParseTree">構文解析結果(ツリー)</param>
         /// <returns>変換済みオブジェクト形式</returns>
+        /// <remarks>
+        /// ツリーを走査する場合、各トークンのUserObjectは変換結果で上書きされる。
+        /// KeepUserObjectがtrueなら、処理の終了時（例外発生時を含む）に元の値へ戻す。
+        /// </remarks>
         public virtual T TranslateParseTree(Token ParseTree)
         {
             // The flag must match how the tree was built: if it is true but this handler was never
@@ -147,6 +167,11 @@
             /// 処理実行クラスを保持する
             /// </summary>
             private ParseTreeTranslatorBase<T> Translator;
+
+            /// <summary>
+            /// 走査で上書きする前のUserObjectを、走査した順に保持する（元に戻さない場合は、null）
+            /// </summary>
+            private List<KeyValuePair<Token, object>> SavedUserObjects;
             
             /// <summary>
             /// ツリー走査専用クラスのインスタンスを生成する
@@ -155,6 +180,12 @@
             private ParseTreeTraverser(ParseTreeTranslatorBase<T> Translator)
             {
                 this.Translator = Translator;
+                // Decided once per walk: an action that changes the flag midway must not leave
+                // some tokens restored and others not.
+                if (Translator.KeepUserObject)
+                {
+                    this.SavedUserObjects = new List<KeyValuePair<Token, object>>();
+                }
 
             }
 
@@ -166,13 +197,61 @@
             /// <returns></returns>
             public static T TranslateParseTree(ParseTreeTranslatorBase<T> Translator, Token ParseTree)
             {
-                // A new traverser is made per call and holds only the translator, so calls share
-                // no walk state.
+                // A new traverser is made per call and holds the translator and the values saved
+                // by this walk, so calls share no walk state. An action may therefore start
+                // another walk on a part of the same tree.
                 ParseTreeTraverser t = new ParseTreeTraverser(Translator);
-                t.Traverse(ParseTree);
-                // The post-order walk sets the root's UserObject last, so it holds the whole
-                // tree's translation.
-                return ParseTree.UserObject as T;
+                try
+                {
+                    t.Traverse(ParseTree);
+                    // The post-order walk sets the root's UserObject last, so it holds the whole
+                    // tree's translation. It is read here, before the old values come back.
+                    return ParseTree.UserObject as T;
+                }
+                finally
+                {
+                    // Also reached when an action throws, so a failed walk does not leave the
+                    // tree half overwritten.
+                    t.RestoreUserObjects();
+                }
+            }
+
+            /// <summary>
+            /// トークンのUserObjectを上書きする前に、現在の値を退避する
+            /// </summary>
+            /// <param name="token">これから処理を実行するトークン</param>
+            /// <remarks>
+            /// 元に戻さない場合は、何もしない。
+            /// </remarks>
+            private void SaveUserObject(Token token)
+            {
+                if (SavedUserObjects == null)
+                {
+                    return;
+                }
+                SavedUserObjects.Add(new KeyValuePair<Token, object>(token, token.UserObject));
+            }
+
+            /// <summary>
+            /// 退避した値を、各トークンのUserObjectに戻す
+            /// </summary>
+            /// <remarks>
+            /// 元に戻さない場合は、何もしない。
+            /// </remarks>
+            private void RestoreUserObjects()
+            {
+                if (SavedUserObjects == null)
+                {
+                    return;
+                }
+                // Last saved first, so a token that was visited twice ends with the value it had
+                // before its first visit.
+                for (int i = SavedUserObjects.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<Token, object> saved = SavedUserObjects[i];
+                    saved.Key.UserObject = saved.Value;
+                }
+                SavedUserObjects.Clear();
             }
 
             /// <summary>
@@ -181,6 +260,8 @@
             /// <param name="token"></param>
             protected override void Visit(TerminalToken token)
             {
+                // Saved before the action runs, since the action may set UserObject itself.
+                SaveUserObject(token);
                 token.UserObject = Translator.TranslateToken(token);
             }
 
@@ -190,6 +271,8 @@
             /// <param name="token"></param>
             protected override void PostVisit(NonterminalToken token)
             {
+                // Saved before the action runs, as for terminals.
+                SaveUserObject(token);
                 // Post-visit rather than pre-visit, so every child has its UserObject set before
                 // the parent's action reads it.
                 token.UserObject = Translator.TranslateToken(token);
